The outline of a modeler geometry entity hands out its wires only as one flat list. Code that wants to highlight or measure the outline of a single ACIS entity has to walk that list and compare indices itself, and again for the selection marker.

Let a caller ask a silhouette which ACIS entities its wires come from, and get the wires of one such entity, optionally narrowed to one selection marker. A single wire should answer the same question. Order should follow the wire list, an entity without wires should give an empty result, and existing use must keep working.

A silhouette today carries the view settings and a get-only list called Wires, and that list is all it offers about its content. The DWG entity reader fills each wire with an AcisIndex and a SelectionMarker and then adds it to the silhouette, so the data needed to tell the wires apart is already there. What is missing is any way to ask for it. Whoever wants the outline of one ACIS entity writes a loop over Wires and compares the index by hand.

That loop is short, but the rule inside it is easy to get slightly different from place to place: whether the marker counts, whether the first match is enough, what happens when nothing matches. The rule belongs next to the data. I therefore want the comparison to live once on Wire, and the silhouette to use it for its list.

On Wire I add ComesFrom, which takes an ACIS index and an optional selection marker. The marker is an int? that defaults to null, and null means any marker. I don't want a reserved number for "any", because SelectionMarker is a plain int and I have no ground for assuming that zero or minus one never occurs as a real marker. The method sits on the wire rather than inside the silhouette because DxfModelerGeometry keeps a list of wires of its own, and code working on that list can then use the same test.

On Silhouette I add GetWires with the same two parameters, and GetAcisIndices, which says what can be asked for in the first place. Without the second a caller would still have to walk the wires to learn the indices. One alternative is a dictionary from index to wires kept beside the list. I reject it because Wires is a public mutable list that the reader adds to directly, so a stored lookup would go stale with the next Add. Computing the answer on each call is linear in the number of wires and always agrees with the list.

Take a silhouette with three wires whose index and marker pairs are 3 and 10, 5 and 10, 3 and 11. At present the caller gets all three from Wires and sorts them out alone. With the new members GetAcisIndices gives 3, 5, and GetWires(3) gives the first and third wire in that order. GetWires(3, 11) gives only the third, while GetWires(5, 11) gives an empty list, since the index matches but the marker does not.

Order deserves some care. Filtering with Where keeps the sequence of the list. For the distinct indices I use GroupBy and take the keys, because its groups are documented to come in the order of their first element, whereas Distinct is documented as returning an unordered sequence. Both results are new lists, so a caller may change them without touching Wires. The wires inside are the same objects, though, so setting a colour on a returned wire changes it in the silhouette too, which is what highlighting wants.

An empty silhouette gives empty lists from both methods, and an unknown index is an ordinary question with an empty answer, not an error. The points of a returned wire are handed over as they are stored and its Transform stays separate, so anyone measuring still has to take the transform into account. Nothing existing changes its signature or its value, and the reader's assignments and its call to Wires.Add go on as before. The file needs System.Linq, and the summary of Silhouette should mention the lookup.

A test should pin down the three-wire example above, including the order of the indices and the case where only the index matches. It should also check that a marker of 0 selects just the wires with marker 0 rather than all of them, that a wire added after a first call turns up in the next one, and that clearing a returned list leaves Wires intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUAVIRA.Math;
 
 namespace QUAVIRA.Cad.Model.Entities
@@ -26,6 +27,18 @@
 
 		/// <summary>The transform of the points, or null.</summary>
 		public WireTransform Transform { get; set; }
+
+		/// <summary>
+		/// Whether the wire comes from the given ACIS entity and, if a marker is given, carries
+		/// that selection marker too.
+		/// </summary>
+		/// <param name="acisIndex">The index of the ACIS entity.</param>
+		/// <param name="selectionMarker">The selection marker, or null for any.</param>
+		public bool ComesFrom(int acisIndex, int? selectionMarker = null)
+		{
+			return this.AcisIndex == acisIndex
+				&& (selectionMarker == null || this.SelectionMarker == selectionMarker);
+		}
 	}
 
 	/// <summary>
@@ -59,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// The outline of a modeler geometry entity seen from a viewport: the view and its wires.
+	/// The outline of a modeler geometry entity seen from a viewport: the view and its wires,
+	/// which can be looked up by the ACIS entity they come from.
 	/// </summary>
 	public class Silhouette
 	{
@@ -80,5 +94,30 @@
 
 		/// <summary>The wires of the outline.</summary>
 		public List<Wire> Wires { get; } = new List<Wire>();
+
+		/// <summary>
+		/// Gets the indices of the ACIS entities the wires come from: each index once, in the
+		/// order of its first wire.
+		/// </summary>
+		public List<int> GetAcisIndices()
+		{
+			return this.Wires
+				.GroupBy(wire => wire.AcisIndex)
+				.Select(group => group.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the wires that come from an ACIS entity, in the order of <see cref="Wires"/>.
+		/// The list is new, and empty if no wire matches.
+		/// </summary>
+		/// <param name="acisIndex">The index of the ACIS entity.</param>
+		/// <param name="selectionMarker">The selection marker, or null for any.</param>
+		public List<Wire> GetWires(int acisIndex, int? selectionMarker = null)
+		{
+			return this.Wires
+				.Where(wire => wire.ComesFrom(acisIndex, selectionMarker))
+				.ToList();
+		}
 	}
 }
